The end-of-round popup shows its reward as a finished number while the window is still growing, so the payoff is easy to miss. Have a whole-number reward run up from zero while the popup opens and end on the exact value, without delaying the OK button.

Launch plays the popup sound, activates the object, sets its scale to zero and tweens it to full size over 0.5 s. Nothing there touches _levelPrice, so whatever text it holds when the popup opens is already final on the first visible frame. The notification type maps to the Notifications/MGEndGoldReward prefab, so the number is the point of the window, yet it only scales up along with everything else.

I want the number to climb over the same 0.5 s as the grow. A coroutine started from Launch fits, because the object has just been activated and the component already works with gameObject and transform. Another iTween call with an update callback would be the obvious alternative, but the code here only relies on a delegate for oncomplete, and I would have to check that per-frame updates accept one as well. Starting the count in the oncomplete callback is also possible, but then the full number would be visible during the grow and would drop back to zero afterwards. The OK listener stays in that callback, so the button becomes live when it does now.

The value arrives as text, so I parse it as a long and leave anything that does not parse alone. The original string is written back at the end, which avoids rounding and keeps its exact form. With "200", the label reads "200" from the start today; with the count it reads "0" in the frame Launch runs, "100" at 0.25 s and "200" once 0.5 s have passed. With "12.5" under a culture that uses a point for decimals, parsing fails and the label shows "12.5" throughout, as it does now.

The coroutine runs up to its first yield inside StartCoroutine, so the full number does not flash before the zero. It advances by Time.deltaTime, so a slow frame makes it skip values but not miss the final one. It takes the final text from the label at the start, so a second Launch in the middle of a count would pick up a partial number; a popup is probably launched once per initialization, but that should be checked in the manager. A test should pin down the zero at launch, the exact text after the duration, and the untouched label for text that is not a whole number.

@@ -5,6 +5,7 @@
  * ends. A click detaches it and dispatches "OnOk", and OnCloseAction returns the stored callback.
  */
 using System;
+using System.Collections;
 using eSavca.Observer;
 using Tavern;
 using Tavern.Core;
@@ -64,6 +65,8 @@
 
             gameObject.SetActive(true);
             transform.localScale = Vector3.zero;
+            // The price counts up for as long as the popup grows.
+            StartCoroutine(CountUpLevelPrice(0.5f));
             // Grows over 0.5 s, and the listener is added only in the completion callback.
             iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", (Action<object>)(xxx => {
                 _btnOk.AddEventListener(OnEventHandler);
@@ -71,6 +74,22 @@
         }
 
         public override Action OnCloseAction { get { return _callOnOk; } }
+
+        private IEnumerator CountUpLevelPrice(float duration)
+        {
+            string finalText = _levelPrice.text;
+            long price;
+            // Text that is not a whole number stays as it is.
+            if (long.TryParse(finalText, out price))
+            {
+                for (float time = 0f; time < duration; time += Time.deltaTime)
+                {
+                    _levelPrice.text = ((long)(price * (double)(time / duration))).ToString();
+                    yield return null;
+                }
+                _levelPrice.text = finalText;
+            }
+        }
 
         private void SetTextMeshDepth(TextMesh textMesh)
         {
